The approval matrix page has one session-wide record of which tab is open. With the page open in two windows, deleting an entry in one can refresh it onto the tab last viewed in the other. The page also treats an unset tab as Workflows on opening but as Templates after a delete. After a delete, each open page should stay on the tab it was showing, and an unknown tab should always mean Workflows. A newly opened page should still return to the last viewed tab. Both tabs should share one display path, so they cannot drift apart.

The page has two tabs, Workflows and Templates, and the only record of which one is showing is Session["MatrixApprovalTab"]. Each tab's click handler writes "W" or "T" there as its last step. Page_Load reads it when the form is first built, and the delete handler reads it again to decide which list to refresh.

That one value is doing two jobs. On first load the question is which tab the user viewed last, and the session is the right place for the answer. After a delete the question is which tab this particular page is showing, and the session cannot answer that reliably, because every window that shares the session writes the same key.

A concrete case shows the difference. Window A opens on Workflows and the session holds "W". Window B then clicks Templates and the session holds "T". The user deletes a workflow in window A. The present check compares "T" with "W", fails, and calls cmdMatAppTemplates_Click, so window A jumps to the Templates list right after the delete. With the tab kept by the page itself, window A still knows "W", shows Workflows again, and writes "W" back to the session as the tab viewed last.

The second fault is that the two readers disagree about anything unexpected. Page_Load shows Templates only for "T" and Workflows for everything else. The delete handler shows Workflows only for "W" and Templates for everything else. With null in the session, opening the page gives Workflows while the refresh after a delete gives Templates. There is no reason for that difference, and the Page_Load rule is the one the page already states in a comment, so I keep that one everywhere.

View state is the natural home for the tab a page is showing. It travels with the rendered page, so each window has its own copy, and a page reached through the browser's Back button posts the value it was rendered with. The page already leans on view state: the tab images and the restored list on a postback both depend on it, so this asks for nothing new from the markup. A hidden field would do the same job, but it would need the .aspx to change as well.

I considered giving each window its own session key. That needs some identifier for the window that survives a postback, which would have to be carried in the page anyway, so it is view state with extra steps. I also considered reading the answer back from the ImageUrl of the tab buttons. That would work, but it ties behaviour to image file names, and a new set of tab pictures would silently break the refresh after a delete.

The session entry has to stay, with the same key and the same "W" and "T" codes. A form that is opened afresh has no view state and still needs to return to the tab viewed last, and sessions that are live when this goes out may already hold a value. The tab control in the program opens frm_matrixapproval.aspx by its plain address, with no tab in it, so that entrance keeps depending on the session exactly as it does today.

The two click handlers are near copies. Apart from the query, they differ only in which image is on, which is off, and the code they store. Adding a view state write to both would mean one more pair of statements to keep in step. So I put the display of a tab into one method that takes a tab code, lists the matching rows, sets both images and records the tab in both places. The click handlers shrink to a single call each, and Page_Load and the delete handler call the same method instead of invoking event handlers with null arguments.

That method is also where the rule for unknown values belongs. It treats "T" as Templates and anything else, null included, as Workflows, and it stores the code of the tab it actually showed rather than the value it was given. A null from the session therefore comes out as "W" in both the session and the view state, and the callers can pass whatever they read without checking it first.

The queries stay as they are. Workflows are still selected by PROJECT and ordered by NAME, and Templates still by TEMPLATE=0 and the employee condition. Each keeps its own small method, and the steps after the query, which are identical today, become one shared binding method. I keep the order of events too: the list is bound and its buttons are set up before the images and the recorded tab change. If a query throws, neither the session nor the view state claims a tab that never appeared.

Button setup needs some care, because InitializeAddEditDeleteButtons attaches the delete handler each time it runs. On a first load it now runs from the click handler after binding and again at the end of Page_Load, on the same footer, so that button gets the handler twice. Nothing posts back in that request, so it does no visible harm, but it is easy to trip over. Since showing a tab already sets up the buttons, Page_Load needs the separate call only on a postback, where it prepares the restored list.

On a postback that rebinds, the setup still runs twice: once in Page_Load for the restored footer and once after binding. Those are different footers, because binding creates the repeater's items anew, so each delete button ends up with one handler. The Page_Load call must stay on that path, since without it the restored delete button would have no handler and the click would do nothing. The comment beside the attachment says the handler may be attached more than once, which stops being true, so it has to be reworded.

A failed delete keeps its current behaviour. The alert is registered in the catch block and the code then goes on to refresh the list, now on the page's own tab. Pages that were rendered before this goes out carry no tab in their view state, so a delete from one of them falls back to Workflows even if it was showing Templates. That can happen once per open page at most, since the refresh records a tab, and I don't think it justifies a special path back to the session.

Tests should pin down the two-window case first: show Workflows in one page, Templates in a second page on the same session, delete in the first, and expect Workflows with "W" in the session. The mirror case, with the tabs swapped, should stay on Templates. Opening the page with "T" in the session should give Templates, and with "W", null or any other value it should give Workflows. It is also worth checking that both tab images match the list after each of these, and that one click on delete calls the delete method once.

@@ -16,7 +16,9 @@
 namespace webservicesUI
 {
 	/// <summary>
-	/// Summary description for frm_matrixapproval.
+	/// Lists approval workflows and approval templates on two tabs.
+	/// Each open copy of the page keeps the tab it is showing in its view state. The tab viewed
+	/// last is also kept in the session, so that a recreated form returns to it.
 	/// </summary>
 	public class frm_matrixapproval : CForm
 	{
@@ -25,6 +27,15 @@
 		protected System.Web.UI.WebControls.Repeater rptApprovalList;
 		protected System.Web.UI.WebControls.ImageButton cmdMatAppTemplates;
 		protected System.Web.UI.WebControls.Literal ltlMatAppInitProjectID;
+
+		// Tab codes, as they are kept in the session and in the view state
+		private const string TAB_WORKFLOWS = "W";
+		private const string TAB_TEMPLATES = "T";
+
+		// Session key of the tab viewed last, in whichever window that was
+		private const string SESSION_LAST_TAB = "MatrixApprovalTab";
+		// View state key of the tab that this copy of the page is showing
+		private const string VIEWSTATE_SHOWN_TAB = "ShownApprovalTab";
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -32,23 +43,15 @@
 			// Check if the page is posting back
 			if (!IsPostBack)
 			{
-                // If the Form has been recreated, ensure the correct tab set is shown
-                string matrixTab = (string)Session["MatrixApprovalTab"];
-                // The last tab viewed is kept in the session, so a recreated form returns to it;
-                // any other value shows Workflows.
-                if(matrixTab != null && matrixTab == "T")
-                {
-                    // Show Templates
-                    cmdMatAppTemplates_Click(null, null);
-                }
-                else
-                {
-                    // Show Workflows
-                    cmdMatAppWorkflows_Click(null, null);
-                }
-			}
-			//Make sure the Add/Edit/Delete buttons are intialized correctly
-			InitializeAddEditDeleteButtons();
+				// If the Form has been recreated, return to the tab viewed last. Showing the tab
+				// also initializes the Add/Edit/Delete buttons.
+				ShowApprovalTab((string)Session[SESSION_LAST_TAB]);
+			}
+			else
+			{
+				//Make sure the Add/Edit/Delete buttons of the restored list are initialized correctly
+				InitializeAddEditDeleteButtons();
+			}
 		}
 
 		#region Override methods
@@ -89,24 +92,28 @@
 		#endregion
 
 		private void cmdMatAppWorkflows_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowApprovalTab(TAB_WORKFLOWS);
+		}
+
+		// Only fills the list; use ShowApprovalTab to switch to the tab
+		private void ListWorkflows()
 		{				
 			//Show the Workflows listing
 			CStringBuilderSQL objSQL = new CStringBuilderSQL();
 			// Workflows are filtered by the current record's ID in the PROJECT column.
 			objSQL.Append("SELECT ID,NAME,TYPE,[DESC] FROM WORKFLOW WHERE PROJECT=", m_sCurrentID);
 			objSQL.Append(" ORDER BY NAME");
-			CDataTable dt = new CDataTable(webservicesUI.classes.CDataWrapper.ExecuteQuery(objSQL, m_objSessionToken));
-			DataSet ds = new DataSet();
-			ds.Tables.Add(dt);
-			this.rptApprovalList.DataSource = ds;
-			this.rptApprovalList.DataBind();
-			InitializeAddEditDeleteButtons();
-			cmdMatAppWorkflows.ImageUrl = "images/tabs/approvworkflow_on.gif";
-			cmdMatAppTemplates.ImageUrl = "images/tabs/approvtemplate_off.gif";
-			Session["MatrixApprovalTab"] = "W";
+			BindApprovalList(objSQL);
 		}
 
 		private void cmdMatAppTemplates_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ShowApprovalTab(TAB_TEMPLATES);
+		}
+
+		// Only fills the list; use ShowApprovalTab to switch to the tab
+		private void ListTemplates()
 		{				
 
 			//Show the Templates listing
@@ -115,15 +122,7 @@
 			// the current employee.
 			objSQL.Append("SELECT ID,NAME,TYPE,[DESC] FROM WORKFLOW WHERE TEMPLATE=0 AND (EMPLOYEE=0 OR EMPLOYEE=", Global.GetEmployeeID());
 			objSQL.Append(") ORDER BY NAME");
-			CDataTable dt = new CDataTable(webservicesUI.classes.CDataWrapper.ExecuteQuery(objSQL, m_objSessionToken));
-			DataSet ds = new DataSet();
-			ds.Tables.Add(dt);
-			this.rptApprovalList.DataSource = ds;
-			this.rptApprovalList.DataBind();
-			InitializeAddEditDeleteButtons();
-			cmdMatAppWorkflows.ImageUrl = "images/tabs/approvworkflow_off.gif";
-			cmdMatAppTemplates.ImageUrl = "images/tabs/approvtemplate_on.gif";
-			Session["MatrixApprovalTab"] = "T";
+			BindApprovalList(objSQL);
 		}
 
 		#region InitializeAddEditDeleteButtons
@@ -148,8 +147,8 @@
 			if(sOnClick == null)
 				cmdMatAppDelete.Attributes.Add("onclick", "return ConfirmDelete();");
 
-			// This can run more than once in a single request (from Page_Load and again after
-			// binding), so the delete handler may be attached more than once.
+			// A postback that rebinds the list runs this a second time, but on the footer that the
+			// new binding created, so each delete button gets the handler once.
 			cmdMatAppDelete.Click += new EventHandler(cmdMatAppDelete_Click);
 		}
 		#endregion
@@ -180,11 +179,61 @@
 				CClientScript.RegisterAlertScriptBlock("AlertMessage", ex.Message, this, true);
 			}
 
-			//Before showing the list again, check to see which tab we need to show
-			if((string)Session["MatrixApprovalTab"] == "W")
-				cmdMatAppWorkflows_Click(null, null);
-			else	//Otherwise show the Templates tab
-				cmdMatAppTemplates_Click(null, null);
+			//Show the list again on the tab that this copy of the page was showing. The session is
+			//no guide here, since another window may have changed the tab viewed last.
+			ShowApprovalTab((string)ViewState[VIEWSTATE_SHOWN_TAB]);
+		}
+		#endregion
+
+		#region ShowApprovalTab
+		/******************************************************************************
+			Function:			ShowApprovalTab
+			Description:		Lists the rows of a tab, switches the tab images and
+								records the tab for this page and for the session
+			Parameters:		    sTab - code of the tab; any value other than
+								TAB_TEMPLATES, null included, shows Workflows
+			Return:				None
+		******************************************************************************/
+		private void ShowApprovalTab(string sTab)
+		{
+			string sShownTab;
+			if(sTab == TAB_TEMPLATES)
+			{
+				ListTemplates();
+				cmdMatAppWorkflows.ImageUrl = "images/tabs/approvworkflow_off.gif";
+				cmdMatAppTemplates.ImageUrl = "images/tabs/approvtemplate_on.gif";
+				sShownTab = TAB_TEMPLATES;
+			}
+			else
+			{
+				ListWorkflows();
+				cmdMatAppWorkflows.ImageUrl = "images/tabs/approvworkflow_on.gif";
+				cmdMatAppTemplates.ImageUrl = "images/tabs/approvtemplate_off.gif";
+				sShownTab = TAB_WORKFLOWS;
+			}
+
+			// The view state answers for this page only, the session for the next form opened
+			ViewState[VIEWSTATE_SHOWN_TAB] = sShownTab;
+			Session[SESSION_LAST_TAB] = sShownTab;
+		}
+		#endregion
+
+		#region BindApprovalList
+		/******************************************************************************
+			Function:			BindApprovalList
+			Description:		Runs the query of a tab and binds its rows to the list
+			Parameters:		    objSQL - query that selects the rows
+			Return:				None
+		******************************************************************************/
+		private void BindApprovalList(CStringBuilderSQL objSQL)
+		{
+			CDataTable dt = new CDataTable(webservicesUI.classes.CDataWrapper.ExecuteQuery(objSQL, m_objSessionToken));
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt);
+			this.rptApprovalList.DataSource = ds;
+			this.rptApprovalList.DataBind();
+			// Binding creates a new footer, so its buttons have to be set up again
+			InitializeAddEditDeleteButtons();
 		}
 		#endregion
 
